A string list attribute can only grow through upgrades. The calls that add to its basic value or to its value throw NotSupportedException, so an entity cannot gain extra strings while it is in play. Make both work. Strings added to the basic value should go at the end of the basic list; strings added to the value should follow the basic list, leave the basic value alone, survive later upgrades and disappear on reset. Null or empty strings are ignored, and each call returns the resulting list. Upgrade strings stay in front, and the list passed in must never be modified.

The class summary is frank about the limit: upgrades can only put strings in front of the basic list, and most of the numeric operations throw. Two of those operations, AddToAttributeBasicValue and AddToAttributeValue, have an obvious meaning for a list. Adding to a list means putting more entries on it. Today both bodies are a bare NotSupportedException, and their comments send the reader to ApplyUpgrade, which needs upgrade models rather than plain strings.

The reason they cannot simply be filled in lies in how the value is built. CalculateValue takes the upgrades, the attribute code and the basic list, and produces one finished array. Nothing keeps the upgrade strings apart from the basic ones afterwards. If I extend the basic list later, I need the upgrade part again to rebuild Value, and only the caller of ApplyUpgrade has the upgrades at that moment.

One option is to keep a reference to the upgrade list handed to the constructor or to ApplyUpgrade. I don't like it, because that list belongs to the caller, who may change it between calls. A later addition would then pull in upgrades that nobody applied to this attribute. Another option is to subtract the basic length from the length of Value and treat the leading entries as the upgrade part. That stops working as soon as a third group of strings exists, and it hides the layout in arithmetic.

So I store the parts instead of only the result. The attribute remembers the strings taken from the latest upgrades in _upgradeStrings and the directly added ones in _addedStrings, next to the basic list it already has. CalculateValue becomes an instance method that joins the three in a fixed order: upgrades, basic list, additions. The static work of picking strings out of the upgrade models stays, under the name CollectUpgradeStrings, and no longer needs to know about the basic list.

Putting additions at the end is deliberate. The front is where upgrades go, and code that reads the first entry as the strongest one would probably be surprised if an ad hoc addition took that place. Appending keeps every existing position as it is and only makes the list longer. It also gives both calls the same feel: one extends the basic list at its end, the other extends the whole value at its end.

Take a basic list of "fire" and "ice" with one upgrade that contributes "storm". Value is "storm", "fire", "ice" under the present lines, and it is the same under the new ones. Calling AddToAttributeValue with "poison" throws today. Afterwards it returns "storm", "fire", "ice", "poison", while BasicValue is still "fire", "ice". If a second upgrade then contributes "frost" after "storm", ApplyUpgrade collects both again and Value reads "storm", "frost", "fire", "ice", "poison".

With the same start, calling AddToAttributeBasicValue with "poison" instead returns "fire", "ice", "poison" as the new basic list, and Value becomes "storm", "fire", "ice", "poison". The two calls give the same Value here, but the difference shows when both are used. If "poison" goes to the value first and "acid" to the basic list second, Value is "storm", "fire", "ice", "acid", "poison", because the basic part is always placed before the additions.

The input has to be treated with care. The basic list comes from a model that is probably shared between entities, so appending in place would be wrong even if arrays allowed it. Append always builds a fresh array when there is something to add, and it filters the incoming strings into their own array first. The caller can reuse or overwrite the array it passed without affecting the attribute, even when the previous list is null.

Null and empty strings in the argument are dropped, which matches how upgrade strings are probably filtered already. If nothing remains, or the argument itself is null, Append returns the list it was given, so a null basic list stays null rather than turning into an empty array. The entries of the basic list itself are not filtered when Value is joined, since the present code passes them through untouched with AddRange.

One existing property must survive the split: when no upgrade contributes a string, CalculateValue returns the basic list itself, not a copy. The new CalculateValue keeps this with an early return when both remembered parts are empty. That covers an attribute built without a basic list, whose Value remains null, and an empty basic list, which comes back as that same empty array. I represent "no strings" with an empty array in the two new fields, so the join needs a null check only for the basic list.

Reset needs a decision. It installs a new basic list and, if there are upgrades, runs ApplyUpgrade. If the additions outlived that, a value meant to start over from the model would carry leftovers. I clear both remembered parts right after BasicValue is set and before the upgrades are examined. Clearing _upgradeStrings matters as much as clearing _addedStrings: on a reset without upgrades ApplyUpgrade is not called, and a stale "storm" would reappear at the next addition. Strings added to the basic list go as well, since the basic list is replaced.

Both new operations assign through the Value property, as ApplyUpgrade does, rather than writing _value directly as the constructor does. Whatever the property does to tell the entity about a change therefore applies to additions too. I expect a call that adds nothing to be quiet, because the recomputed list has the same contents, but that depends on how the property compares arrays and is worth checking.

For existing callers nothing moves in construction. AttributeBlock creates this attribute both with and without an entity attribute model, and both constructors keep their parameters. The visible difference is that two calls which used to throw now return a list. The current value operations and the direct setters keep throwing, because this attribute still has no current value and replacing the list outright remains the job of Reset.

Tests should pin the order of the three groups with an upgrade, a basic list and an addition all present, and then again after a further upgrade. They should show that AddToAttributeValue leaves BasicValue alone, and that changing the argument array after the call has no effect. A null argument and one holding only empty strings should leave a null basic list null. The most valuable case is a reset without upgrades followed by an addition, because that is where forgotten upgrade strings would show up.

@@ -9,8 +9,8 @@
 namespace Orx.Core.Domain.EntityAttributes
 {
     /// <summary>
-    /// List attribute with no current value. Upgrades can only put strings in front of the basic
-    /// list, and most of the numeric operations throw.
+    /// List attribute with no current value. Upgrades put strings in front of the basic list,
+    /// strings added directly go behind it, and the remaining numeric operations throw.
     /// </summary>
     public class StringListEntityAttribute : IEntityAttribute<string[]>
     {
@@ -22,6 +22,12 @@
 
         private readonly IEntityToAttribute<string[]> _entity;
         private readonly AttributeEnum _attributeCode;
+
+        // Strings taken from the latest upgrades, empty when there are none.
+        private string[] _upgradeStrings = Array.Empty<string>();
+
+        // Strings from AddToAttributeValue, empty when there are none. Dropped on reset.
+        private string[] _addedStrings = Array.Empty<string>();
 
         private string[] _basicValue;
         public string[] BasicValue
@@ -77,7 +83,8 @@
             _entity = entity;
             _attributeCode = attributeModel.Code;
             _basicValue = defaultValue;
-            _value = CalculateValue(initialUpgrades, _attributeCode, defaultValue);
+            _upgradeStrings = CollectUpgradeStrings(initialUpgrades, _attributeCode);
+            _value = CalculateValue();
         }
 
         /// <summary>
@@ -87,20 +94,24 @@
         /// <param name="newUpgrade"></param>
         public void ApplyUpgrade(List<AttributeUpgradeModel> totalAttributeUpgrades, AttributeUpgradeModel newUpgrade)
         {
-            Value = CalculateValue(totalAttributeUpgrades, _attributeCode, BasicValue);
-        }
-
-        private static string[] CalculateValue(List<AttributeUpgradeModel> allUpgrades, AttributeEnum attributeCode, string[] basicValue)
+            _upgradeStrings = CollectUpgradeStrings(totalAttributeUpgrades, _attributeCode);
+            Value = CalculateValue();
+        }
+
+        /// <summary>
+        /// Strings that the upgrades add to the attribute, empty when they add none
+        /// </summary>
+        private static string[] CollectUpgradeStrings(List<AttributeUpgradeModel> allUpgrades, AttributeEnum attributeCode)
         {
             if (allUpgrades == null)
             {
-                return basicValue;
+                return Array.Empty<string>();
             }
 
             var allCount = allUpgrades.Count;
             if (allCount == 0)
             {
-                return basicValue;
+                return Array.Empty<string>();
             }
 
             // Pooled list returned by the using block. ToArray copies it, so the returned array
@@ -122,17 +133,53 @@
                     }
                 }
 
-                // When no upgrade adds a string, basicValue itself is returned rather than a copy.
-                if (resultList.Count == 0)
+                return resultList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// New list with the non-empty strings put behind the given list, or the given list itself when there are none
+        /// </summary>
+        private static string[] Append(string[] list, string[] stringsToAdd)
+        {
+            if (stringsToAdd == null)
+            {
+                return list;
+            }
+
+            var newStrings = Array.FindAll(stringsToAdd, s => !string.IsNullOrEmpty(s));
+            if (newStrings.Length == 0)
+            {
+                return list;
+            }
+
+            var oldLength = list?.Length ?? 0;
+            var result = new string[oldLength + newStrings.Length];
+            list?.CopyTo(result, 0);
+            newStrings.CopyTo(result, oldLength);
+            return result;
+        }
+
+        /// <summary>
+        /// Join the upgrade strings, the basic list and the added strings, in this order
+        /// </summary>
+        private string[] CalculateValue()
+        {
+            // With nothing to join, the basic list itself is returned rather than a copy.
+            if (_upgradeStrings.Length == 0 && _addedStrings.Length == 0)
+            {
+                return _basicValue;
+            }
+
+            using (CollectionPool<List<string>, string>.Get(out var resultList))
+            {
+                resultList.AddRange(_upgradeStrings);
+                if (_basicValue != null)
                 {
-                    return basicValue;
+                    resultList.AddRange(_basicValue);
                 }
 
-                if (basicValue != null)
-                {
-                    resultList.AddRange(basicValue);
-                }
-
+                resultList.AddRange(_addedStrings);
                 return resultList.ToArray();
             }
         }
@@ -156,23 +203,27 @@
         }
 
         /// <summary>
-        /// Not supported method, use ApplyUpgrade method instead of it
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns>New value</returns>
+        /// Put strings at the end of the basic list and recalculate the value
+        /// </summary>
+        /// <param name="value">Strings to add, null or empty ones are skipped</param>
+        /// <returns>New basic value</returns>
         public string[] AddToAttributeBasicValue(string[] value)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Not supported method, use ApplyUpgrade method instead of it
-        /// </summary>
-        /// <param name="value"></param>
+            BasicValue = Append(BasicValue, value);
+            Value = CalculateValue();
+            return BasicValue;
+        }
+
+        /// <summary>
+        /// Put strings behind the basic list without changing it. They are kept until the attribute is reset
+        /// </summary>
+        /// <param name="value">Strings to add, null or empty ones are skipped</param>
         /// <returns>New value</returns>
         public string[] AddToAttributeValue(string[] value)
         {
-            throw new NotSupportedException();
+            _addedStrings = Append(_addedStrings, value);
+            Value = CalculateValue();
+            return Value;
         }
 
         /// <summary>
@@ -225,6 +276,8 @@
         private void ResetInner(string[] newBasicValue, List<AttributeUpgradeModel> attributeUpgradeModels)
         {
             BasicValue = newBasicValue;
+            _upgradeStrings = Array.Empty<string>();
+            _addedStrings = Array.Empty<string>();
             if (attributeUpgradeModels != null && attributeUpgradeModels.Count > 0)
             {
                 ApplyUpgrade(attributeUpgradeModels, null);
